RewardFlyAnimView can carry a reward from one node to another only when it is points. Credits and every other reward type just play their fly state in place. The view should also offer a node-to-node flight for whichever reward type was set up, with that type's own animation and points still landing at the end. Existing flights must stay as they are. Exposing this on IRewardFlyAnimView is a separate step.

The view has two ways to build a flight, and each lacks what the other has. GetCollectAction respects the stored _rewardType and picks fly_credits, fly_points or fly, but it only plays the state and knows nothing about positions. GetPointsCollectAction takes a from and a to node and moves between them, but fly_points is fixed in its body. So a credits reward that should travel to a counter has no suitable call: one method gives the right animation without the travel, the other the travel with the points animation.

I want an overload of GetCollectAction that takes the two nodes and uses the stored type. Adding a state argument to GetPointsCollectAction would contradict its name and push state names like fly_credits onto callers. Copying the move setup into a second method would leave two places that must agree on interpolation and on matching the duration. Instead I pull out two private pieces: one that maps the reward type to a state name, and one that runs a given fly state in parallel with the move. The existing methods use them too, so the mapping and the timing rule each exist once.

Points need care. Their moving flight ends with land_points, and a points reward going through the new overload should not lose that. The overload therefore hands PickPackPoints to GetPointsCollectAction. For the other types I know of no landing state in this code, so their flight ends when the move and the fly state end. I would rather not invent a state name that item_fly may not have.

Take Credits with nodes A and B. Today GetCollectAction() gives fly_credits with no move, and GetPointsCollectAction(A, B) gives the A to B move with fly_points and then land_points, whatever type is stored. With the overload, GetCollectAction(A, B) gives the move alongside fly_credits; if that transition lasts 400 ms, the move lasts 400 ms as well. With PickPackPoints stored, the same call gives the move with fly_points, followed by land_points. The parameterless call still returns fly_credits and fly_points respectively, and any type without its own case still gets fly. The type is read when the action is built, so Setup has to come before either form.

The view is registered as IRewardFlyAnimView, so consumers that resolve it that way will reach the overload only once that interface declares it; until then it is available on the concrete class. Nothing changes for present callers, since both existing signatures stay. Tests should pin the state chosen for Credits, PickPackPoints and one other type in both forms, that the move's duration equals that of the chosen fly state, and that land_points follows only for points and only after the parallel part has finished.

@@ -46,33 +46,54 @@
 
         public AbstractIntervalAction GetCollectAction()
         {
+            return _itemFlyStates.ChangeStateAndWait(GetFlyStateName());
+        }
+
+        public AbstractAction GetCollectAction(AbstractNode from, AbstractNode to)
+        {
+            // Points also land at the end of their flight, so they keep their own sequence.
+            if (_rewardType == RewardType.PickPackPoints)
+            {
+                return GetPointsCollectAction(from, to);
+            }
+
+            return CreateMovingFlight(GetFlyStateName(), from, to);
+        }
+
+        private string GetFlyStateName()
+        {
             // Credits and PickPackPoints have their own states; any other reward type falls back
             // to the generic fly state.
             switch (_rewardType)
             {
                 case RewardType.Credits:
-                    return _itemFlyStates.ChangeStateAndWait("fly_credits");
+                    return "fly_credits";
                 case RewardType.PickPackPoints:
-                    return _itemFlyStates.ChangeStateAndWait("fly_points");
+                    return "fly_points";
                 default:
-                    return _itemFlyStates.ChangeStateAndWait("fly");
+                    return "fly";
             }
         }
 
         public AbstractAction GetPointsCollectAction(AbstractNode from, AbstractNode to)
         {
-            var startAction = _itemFlyStates.ChangeStateAndWait("fly_points");
+            // The move and the fly_points state run side by side, and land_points starts only
+            // after both have finished.
+            return new Sequence(CreateMovingFlight("fly_points", from, to), _itemFlyStates.ChangeStateAndWait("land_points"));
+        }
 
-            // The move is given exactly the duration of the fly_points transition, so the motion
+        private Parallel CreateMovingFlight(string flyState, AbstractNode from, AbstractNode to)
+        {
+            var startAction = _itemFlyStates.ChangeStateAndWait(flyState);
+
+            // The move is given exactly the duration of the fly state transition, so the motion
             // and the state animation end together.
             var moveAction = new MoveFromToObjectAction(Content, from, to)
                 .WithInterpolateFunction(Vector2D.LinearInterpolationDelegate)
                 .WithTimeFunction(Linear.LinearOnUnitIntervalDelegate)
                 .WithDuration(startAction.DurationInMilliseconds);
 
-            // The move and the fly_points state run side by side, and land_points starts only
-            // after both have finished.
-            return new Sequence(new Parallel(moveAction, startAction), _itemFlyStates.ChangeStateAndWait("land_points"));
+            return new Parallel(moveAction, startAction);
         }
     }
 }
